Address lists are read differently depending on where they come from. The configured recipient override is only split on commas, so a semicolon list counts as one address. The customer reception address is skipped when it is merely part of a longer client address, and a reception column holding several addresses becomes the sender whole.

Every recipient and BCC list should accept commas or semicolons, ignore blank pieces and use a repeated address once, regardless of case. A different reception address must always be added. A sender taken from that column should be its first address. Rejected addresses stay logged, now trimmed.

Recipients reach the mail in two steps. GenerarRecipientesEmail puts together one string, and ValidarDireccionesEmail splits it on commas, tests each piece with IsValidEmail and joins the good ones. The splitting rule is a comma only, so any list that uses semicolons has to be converted before it arrives there. The client address list is converted inside GenerarRecipientesEmail, and the BCC is converted by the caller. The configured override, correoConfiguracion, is only trimmed, and so is the reception address.

For the override this gives a plain failure. With "a@x;b@x" in that field, recipientes is the same text, the comma split returns a single piece, and IsValidEmail is asked about "a@x;b@x" as if it were one address. It probably says no, in which case the piece is logged as invalid and emails comes out empty, although both addresses are good. The BCC field with exactly the same text works, because its call replaces the semicolon first.

The second weakness is the check for whether the reception address is already present. It is a substring test on the whole string: recipientes.Contains(correoRecepcion). If the client address is "preventas@x" and the reception address is "ventas@x", the test is true and the reception address is never added. The message goes only to "preventas@x". The same test is also case-sensitive, so "Ventas@x" and "ventas@x" count as different and both are kept, which is the opposite mistake. Comparing whole addresses answers both cases.

The third place is the sender. When correoRecepcionObligado is not blank, it replaces remitenteEmail as it stands. The reception query returns a column that is treated as free text, so it may hold more than one address, and a recipient list tolerates that where a sender does not. With "a@x,b@x" the sender would be that entire text, which a mail library will probably refuse. Taking the first address is the modest choice: it keeps the intent of the override, and a value with a single address and no separators gives the same sender as now.

I could add one more Replace to the override branch and leave the rest alone. That would mend the first example but not the reception address, and it would keep the habit of every source remembering its own conversion. The cause is that the meaning of a list is spread over the callers. I prefer one small helper, SepararDireccionesEmail, which splits on both separators, trims, leaves out blank pieces and keeps one copy of each address. ValidarDireccionesEmail uses it for recipients and BCC, and the sender line uses it for its first entry.

With that in place GenerarRecipientesEmail no longer needs to look for duplicates. It joins the client text and the reception text with a comma and lets the validation step sort them out. An empty client list or an empty reception address only produces a blank piece, which disappears. For "preventas@x" and "ventas@x" the joined text is "preventas@x,ventas@x", and both survive as distinct entries. For "Ventas@x" and "ventas@x" only the first spelling remains. The override "a@x;b@x" now yields two pieces, and if both pass IsValidEmail the result is "a@x,b@x".

Distinct with StringComparer.OrdinalIgnoreCase is the right comparison here. Strictly, the part before the at sign may be case-sensitive, but in practice mail servers do not treat it so, and writing twice to the same mailbox is the likelier harm. The order of first appearance is kept, so client addresses still come ahead of the reception address. A repeated address inside the client list or inside the BCC is now used once too, which is a visible difference and is why the request states it.

Some details of the row log shift slightly. The rejected entry is written after trimming, so a value such as " malo" is logged as "malo", and a piece made only of spaces is no longer reported as an invalid address. The text "Correo Invalido: " is the same, and an invalid entry still does not stop the good ones beside it. I leave an address that appears both as recipient and as BCC alone: those are two separate lists, and deciding which should win is another question.

The sender needs a fallback for odd text. A value of "," is not blank, so today it would become the sender. With the helper it yields no addresses, FirstOrDefault returns null, and the configured sender stays. I do not add a validity test to the sender, since none is applied there at present and rejecting one would change more than is asked. The comments about the sender, the BCC and the reception column have to say what is now accepted.

Tests should pin the override with a semicolon, the "preventas@x" and "ventas@x" pair, the pair that differs only in case, a list with blank pieces, and a reception value with two addresses used as sender. A plain comma list without repeats should give the same joined text as before. The program builds this class from a configuration path and calls InicioEnvioCorreosExitosos directly, and neither signature changes. These methods are private, so the checks probably have to go through a prepared row or reflection.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Format string whose {0} receives a quote-escaped NIT; the result must have a
-        /// direccionCorreo column.
+        /// direccionCorreo column, which may hold several addresses separated by ',' or ';'.
         /// </summary>
         private readonly string consultaSQLCorreoRecepcion;
 
@@ -220,7 +220,8 @@
                         // Configuration field 18, when set, replaces both the client addresses and
                         // the reception address.
                         var recipientes = GenerarRecipientesEmail(value2[18], clienteCorreo, correoRecepcion);
-                        // Invalid addresses are dropped here and noted in the row log.
+                        // Invalid addresses are dropped here and noted in the row log; a repeated
+                        // address is kept once.
                         var emails = ValidarDireccionesEmail(recipientes, ref list);
                         if (!EsInvalido(text4))
                         {
@@ -230,11 +231,13 @@
                             {
                                 string remitenteEmail = value2[1];
                                 var correoRecepcionObligado = GetCorreoRecepcionObligado(empresaObligadaFacturar);
-                                // A non-blank reception address of a listed issuer overrides
-                                // configuration field 1 as the sender.
-                                remitenteEmail = (EsInvalido(correoRecepcionObligado) ? remitenteEmail : correoRecepcionObligado);
-                                // BCC comes from field 19, with ';' also accepted as a separator.
-                                string copiaOculta = ValidarDireccionesEmail((value2[19]).Replace(';', ',').Trim(), ref list);
+                                // The reception address of a listed issuer overrides configuration
+                                // field 1 as the sender. A message has one sender, so only the
+                                // first address is used when several are stored.
+                                remitenteEmail = SepararDireccionesEmail(correoRecepcionObligado).FirstOrDefault() ?? remitenteEmail;
+                                // BCC comes from field 19, read with the same rules as the
+                                // recipients.
+                                string copiaOculta = ValidarDireccionesEmail(value2[19], ref list);
                                 string asuntoCorreo = GenerarAsuntoCorreo(adjuntoZipFullName, tipoDocumento);
                                 string clientEmail = value2[6];
                                 string clientSecret = value2[7];
@@ -479,11 +482,9 @@
             string recipientes;
             if (EsInvalido(correoConfiguracion))
             {
-                recipientes = clienteCorreo.Replace(';', ',').Trim();
-                if (!recipientes.Contains(correoRecepcion))
-                {
-                    recipientes += (recipientes.EndsWith(",") ? correoRecepcion.Trim() : "," + correoRecepcion.Trim());
-                }
+                // Joined without looking for repeats: ValidarDireccionesEmail compares whole
+                // addresses, so 'ventas@x' is not lost beside 'preventas@x'.
+                recipientes = clienteCorreo.Trim() + "," + correoRecepcion.Trim();
             }
             else
             {
@@ -494,20 +495,31 @@
 
         private string ValidarDireccionesEmail(string direccionesEmail, ref List<string> logCorreo)
         {
-            var direccionesEmailValidas = string.Empty;
-            if (!EsInvalido(direccionesEmail))
-            {
-                var correoElectronicos = direccionesEmail.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in correoElectronicos)
-                {
-                    if (item.Trim().IsValidEmail())
-                        direccionesEmailValidas = string.IsNullOrEmpty(direccionesEmailValidas) ? direccionesEmailValidas = direccionesEmailValidas + item.Trim() : direccionesEmailValidas + $",{item.Trim()}";
-                    else
-                        logCorreo.Add(@"Correo Invalido: " + item);
-                }
-            }
-
-            return direccionesEmailValidas;
+            var direccionesEmailValidas = new List<string>();
+            foreach (var item in SepararDireccionesEmail(direccionesEmail))
+            {
+                if (item.IsValidEmail())
+                    direccionesEmailValidas.Add(item);
+                else
+                    logCorreo.Add(@"Correo Invalido: " + item);
+            }
+
+            return string.Join(",", direccionesEmailValidas);
+        }
+
+        /// <summary>
+        /// Splits an address list on ',' or ';' and trims each piece. Blank pieces are left out,
+        /// and an address repeated in any case is kept once, in its first spelling. Validity is
+        /// not checked here.
+        /// </summary>
+        private static List<string> SepararDireccionesEmail(string direccionesEmail)
+        {
+            return (direccionesEmail ?? string.Empty)
+                .Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
